A StackLayoutWithLogPressGesture on Android reacts to taps and long presses, but nothing on screen changes while a finger rests on it, so users cannot tell whether their touch registered. It should show the platform's usual touch highlight while pressed, keep its own background, and leave plain stack layouts without one. Android versions before 6.0 may stay as they are. Tap and long-press handling must not change.

When an element arrives, the renderer casts it to StackLayoutWithLogPressGesture and stores the result in view. The click handlers then use that field to decide whether to forward anything. That is all that happens at this point: the layout becomes interactive but gets no drawable that responds to the pressed state. A long press makes the gap most noticeable, because the user has to hold still for a moment with no sign that the hold is being recognised.

Android themes already define a suitable highlight under selectableItemBackground, so I take it from there instead of inventing a colour or animating opacity in the click handlers. Those handlers run only once the gesture is recognised, which is too late for press feedback, whereas a stateful drawable follows the native pressed state by itself. I set it as the foreground, not the background, because the element may have its own background colour, and replacing that would alter how existing screens look at rest. The foreground also lies over the children, so the highlight covers the whole row.

The right moment is just after the cast, since only then is it known whether the element reacts to taps. With a StackLayoutWithLogPressGesture, the present lines store it and the foreground is left untouched; with the new ones it also receives the theme's drawable. With a plain StackLayout, the cast yields null and both handlers stay silent, so a highlight would promise a reaction that never comes. In that case I set the foreground to null, which also clears a highlight left over if the renderer previously held a tappable element. When NewElement is null the block is skipped, exactly as it is now.

View foregrounds exist from API 23. The app probably supports slightly older devices, so I check the version first: on API 22 the method returns without doing anything and the layout behaves as before, while on API 23 it goes on. A theme that lacks the attribute gives a null drawable, which simply means no highlight. The styled attributes have to be recycled even if loading the drawable throws, hence the finally block. The long-press handler still passes the same sender and SelectedItemIndex, and nothing needs to be added to the element's public surface.

The app registers this renderer for StackLayoutWithLogPressGesture, so every such layout gains the highlight without any opt-in; that is the one visible difference. A device test should check that the foreground is non-null for that element on API 23 or later under a theme that defines the attribute, that it is null for a plain StackLayout, and that a coloured background survives. It is also worth checking by hand that the ripple looks acceptable on layouts with rounded corners, because the theme's drawable probably fills the rectangular bounds.

@@ -54,6 +54,7 @@
                 // For a plain StackLayout the as cast leaves view null, so both click handlers
                 // then do nothing.
                 view = e.NewElement as StackLayoutWithLogPressGesture;
+                UpdatePressedFeedback();
             }
         }
 
@@ -78,6 +79,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Shows the theme's touch highlight over the layout while it is pressed. Only an element
+        /// that reacts to taps gets it; a plain StackLayout stays without one.
+        /// </summary>
+        private void UpdatePressedFeedback()
+        {
+            // Views only have a foreground from Android 6.0 (API 23) on.
+            if (!System.OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                return;
+            }
+
+            if (view == null)
+            {
+                Foreground = null;
+                return;
+            }
+
+            var attributes = Context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.SelectableItemBackground });
+            try
+            {
+                // Set as the foreground so that the element keeps its own background.
+                Foreground = attributes.GetDrawable(0);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
     }
 
 }
